The customs list's advanced search test only ever picks the Finish status, and the only jobs it saves belong to the broker it lists. A search that always asked for finished jobs would pass, and so would one whose status condition lets another broker's jobs through once the list's own filter is added. The test should also cover choosing Normal, expecting exactly the broker's normal job, and should have jobs of a second broker in both statuses that must never appear. The present check for Finish stays as strict as it is.

The test saves two jobs for broker B6A1, one with JobStatusID Finish and one with Normal, opens the search window, sets UOSJobStatus to "Finish", invokes UBQuery_Click and takes the condition from parm1. It joins that condition with the broker and catalog filter and expects VFCargoCustoms to return B6A1-F alone. That pins down one thing well: if the status is ignored, B6A1-N comes back as well and the comparison fails.

What it leaves open is whether the status in the condition is really the one chosen. Only "Finish" is ever put in UOSJobStatus, so a handler that wrote Finish into parm1 whatever the user picked would satisfy every assertion. The same goes for the normal job's part in the check. B6A1-N has to be absent, yet nothing shows that the view would ever list it. If the view dropped that row for some unrelated reason, its absence would say nothing about the search.

Searching for Normal over the same saved jobs closes both gaps. The handler has to follow the choice, because the expected job changes from B6A1-F to B6A1-N, and the second search proves that B6A1-N can reach the list, which gives its absence from the first search a meaning. That is also why I want both searches to read the same rows and not a separate pair each.

The second weakness is in how the condition is combined. The test builds queryFactor as parm1, then " AND (", then the filter on CustomsBrokerID and JobCatalogID. The filter is in brackets but parm1 is not. In SQL, AND binds tighter than OR, so if the search ever produced a condition with a bare OR at its top level, the broker filter would apply only to the last alternative. Finished jobs of any broker could then slip into a broker's list. I have no evidence that parm1 looks like that today; the point is that the present data would hardly notice if it did, since no job saved here belongs to anyone but B6A1.

So I save two more jobs, B6A1-XF and B6A1-XN, for broker B6A2, one finished and one normal. Both statuses are needed because each search can only leak jobs that match its own status: a finished job of the other broker says nothing about a search for Normal. The broker in the list's filter remains B6A1, so neither of these jobs belongs in any expected result.

Take the Finish choice with a sound condition, say JobStatusID='Finish'. Under the present lines the result is B6A1-F, and under the new ones it is again B6A1-F, with B6A1-XF excluded by the broker filter. Now take a handler that always asks for Finish. The present test lists B6A1-F and passes. The new one passes its first round too, then chooses Normal, still gets B6A1-F where B6A1-N is expected, and fails. With a condition of the form JobStatusID='Finish' OR followed by some further alternative, the new data also brings B6A1-XF into the first round and the array comparison fails there.

I considered a theory with one case per status. Each case would run the whole body again, and so would save the same JobIDs a second time, which probably collides with the key of the Job table. Giving every case its own broker and IDs avoids that but loses the benefit of two searches over the same rows. Looping over the choices inside the one AsAdmin call keeps the jobs saved once and needs no clean-up between rounds. The cost is that a failure in the Finish round hides the Normal round, which I accept, because the expected JobID in the message already tells which round failed.

Every round opens a fresh frmCargoCustomsAdvanceSearch. I don't reuse the window, because a handler that sets DialogResult to OK may well close the form too, and a modeless form that closes is disposed. A new window per choice is also closer to how a user opens the search again. The check that DialogResult is OK stays within the loop, so it now guards both choices.

Four INSERT statements that differ only in ID, broker and status would be hard to read side by side, so I let a small InsertJob helper build the statement text. Catalog General, mode Export, transit type Sea and branch B1 stay fixed in it, which makes it plain that the jobs differ in nothing else. The text for B6A1-F and B6A1-N comes out the same as what the test executes today. The values are literals written in the test, so putting them together as strings is enough.

Two assumptions still have to be checked. Normal should be among the choices of UOSJobStatus; it is a JobStatusID that the test already saves, so probably it is. And the Job table should accept a job for B6A2 without further setup, which is likely given that the test adds nothing for B6A1 beyond its jobs. The extra rows stay in the database afterwards, as the present two do, and the prefix in their IDs shows where they come from.

The comments have to follow. The opening one should say that the window is filled in once per status, the test's summary should no longer speak of the finished job alone, and the remark on the expected result should cover both rounds and the other broker. The test keeps its name, which already describes the wider check, and the assertion still compares the whole list of JobIDs, so any extra or missing job fails it.

@@ -1,7 +1,8 @@
 /*
- * Checks the customs list's advanced search by job status. The search window is filled in and its
- * query handler invoked by reflection. The condition it leaves in parm1 is then combined with a
- * broker and catalog filter and run against the VFCargoCustoms view. AsAdmin swaps the static
+ * Checks the customs list's advanced search by job status. For each status tried, a new search
+ * window is filled in and its query handler invoked by reflection. The condition it leaves in parm1
+ * is then combined with a broker and catalog filter and run against the VFCargoCustoms view. Jobs of
+ * a second broker show that the combined condition still keeps to the first. AsAdmin swaps the static
  * frmMain session fields for an admin logon with a freshly built memory DB, runs the body with the
  * base service, and restores every field afterwards.
  */
@@ -31,6 +32,16 @@
 		public Part005CustomsSearchMendTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>
+		/// The statement that saves one job. Catalog, mode, transit type and branch are the same for all,
+		/// so the jobs differ only in their ID, their customs broker and their status.
+		/// </summary>
+		private static string InsertJob(string jobID, string customsBrokerID, string jobStatusID)
+		{
+			return "INSERT INTO Job (JobID, JobCatalogID, JobModeID, TransitTypeID, JobStatusID, CustomsBrokerID, BranchID) VALUES ('"
+				+ jobID + "', 'General', 'Export', 'Sea', '" + jobStatusID + "', '" + customsBrokerID + "', 'B1')";
 		}
 
 		/// <summary>
@@ -71,8 +82,9 @@
 			}
 		}
 
-		/// <summary>高级搜索 with 作业状态 完成 and 确定: of the broker's finished and normal jobs, only the finished one is
-		/// listed (the status choice was dropped and every status came back).</summary>
+		/// <summary>高级搜索 with 作业状态 Finish, then Normal, and 确定: of the broker's finished and normal jobs, only the
+		/// one of the chosen status is listed (the status choice was dropped and every status came back), and
+		/// no job of another broker with that status comes along.</summary>
 		[Fact]
 		public void AdvanceSearchListsOnlyJobsOfTheChosenStatus()
 		{
@@ -80,22 +92,34 @@
 			{
 				// The two jobs of broker B6A1 differ only in JobStatusID, Finish and Normal, so a
 				// search that ignored the status would list both.
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobCatalogID, JobModeID, TransitTypeID, JobStatusID, CustomsBrokerID, BranchID) VALUES ('B6A1-F', 'General', 'Export', 'Sea', 'Finish', 'B6A1', 'B1')");
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobCatalogID, JobModeID, TransitTypeID, JobStatusID, CustomsBrokerID, BranchID) VALUES ('B6A1-N', 'General', 'Export', 'Sea', 'Normal', 'B6A1', 'B1')");
+				db.ExecSqlCommand(InsertJob("B6A1-F", "B6A1", "Finish"));
+				db.ExecSqlCommand(InsertJob("B6A1-N", "B6A1", "Normal"));
+				// Broker B6A2 has a job of each status too. They would show up if the search's
+				// condition, once joined with the list's filter, let other brokers through.
+				db.ExecSqlCommand(InsertJob("B6A1-XF", "B6A2", "Finish"));
+				db.ExecSqlCommand(InsertJob("B6A1-XN", "B6A2", "Normal"));
+				// Both searches read the same jobs: each job left out by one search is listed by
+				// the other, so it is the status that keeps it out and not the view.
+				foreach (var choice in new[]
+				{
+					new { Status = "Finish", JobID = "B6A1-F" },
+					new { Status = "Normal", JobID = "B6A1-N" }
+				})
 				using (frmCargoCustomsAdvanceSearch search = new frmCargoCustomsAdvanceSearch())
 				{
 					search.Show();
-					((Infragistics.Win.UltraWinEditors.UltraOptionSet)typeof(frmCargoCustomsAdvanceSearch).GetField("UOSJobStatus", Own).GetValue(search)).Value = "Finish";
+					((Infragistics.Win.UltraWinEditors.UltraOptionSet)typeof(frmCargoCustomsAdvanceSearch).GetField("UOSJobStatus", Own).GetValue(search)).Value = choice.Status;
 					typeof(frmCargoCustomsAdvanceSearch).GetMethod("UBQuery_Click", Own).Invoke(search, new object[] { null, EventArgs.Empty });
 					// DialogResult OK means the handler finished accepting the search, leaving in
 					// parm1 the condition built from the chosen status.
 					Assert.Equal(DialogResult.OK, search.DialogResult);
 					// The condition is narrowed as the list narrows it, to broker B6A1 and catalog
-					// General, which keeps out jobs saved by other tests. The expected result is
-					// then only B6A1-F, not B6A1-N.
+					// General, which keeps out jobs saved by other tests and those of broker B6A2.
+					// The expected result is then only B6A1's job of the chosen status: B6A1-F for
+					// Finish, B6A1-N for Normal.
 					string queryFactor = Convert.ToString(search.parm1) + " AND (CustomsBrokerID='B6A1' AND JobCatalogID='General')";
 					DataSet listed = WebServicesLayer.GetViewByCondition(queryFactor, "RENRILIACargo..VFCargoCustoms");
-					Assert.Equal(new[] { "B6A1-F" }, listed.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["JobID"]).ToArray());
+					Assert.Equal(new[] { choice.JobID }, listed.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["JobID"]).ToArray());
 				}
 			});
 		}
